Clicking a produced research item that is already being worked on restarts it. The cost is charged, the running research is cancelled with a refund, and all progress is lost, even if the item ends up on the same station. Players should be able to shift running research between stations freely. The item should keep its progress, and nothing should be charged or refunded. If the selected station is busy with another item, the two should trade places, each keeping its progress. With no station selected, an item already running in this room should stay where it is.

A click on a ProducedResearchItem goes through one path today, whether the item is idle or already running. It calls CanBeResearched, looks up a station with FindResearchStation(provider, false), and hands over to base.OnClickImpl, which according to its own comment checks again, pays and sets InResearch. Only after that does it look at CurrentResearchStation, cancel an earlier station with a refund, and start on the new one. So a move is really a purchase, a cancellation and a fresh start in sequence.

The loss of progress comes from that fresh start. When a ResearchStation takes an item it sets item.Current to 0 and points item.CurrentResearchStation at itself, and its cancellation clears Current as well. The click handler never remembers the value beforehand. Nothing about moving an item requires the work to be thrown away; it just falls out of reusing the start and cancel calls.

Take an item with Points of 10 and Current of 6 on station S1, and an idle S2 that the player has selected. Today the click pays, cancels S1 with a refund, starts on S2, and the item has 10 points of work left again. With the new behaviour nothing is paid, S1 is released without a refund, the item starts on S2, and Current goes back to 6, so 4 points remain. The station's tick compares Current plus the amount against Points, so a restored value simply carries on from there.

The same-station case is the most surprising one. If the player selects S1 itself and clicks the item running there, the present code cancels S1 and starts the same item on S1 from zero. In the new version a move whose target equals the origin returns at once, leaving Current at 6 and the station undisturbed. The click still counts as handled, so the selection is cleared as it is after any other successful click.

I consider keeping the pay-then-refund sequence and only restoring Current at the end. That is smaller, but it makes a free move depend on the refund matching the payment exactly and landing in the same stock it came from. With a ResearchItemBuff the payment comes from Entity.Owner, while the base version probably draws on the provider's room, so that match is not something I want to rely on. An item linked to a station has already been bought, so the cleaner rule is that it never reaches the paying path again.

That means the branch has to come before base.OnClickImpl. I test CurrentResearchStation.IsValid(), the same condition the present code uses to decide whether there is something to cancel. Once linked items leave early, the refund step after payment has no work left, so the paid path shrinks to starting the station and clearing the selection. CancelResearch still gets called during a move, but with false, since true is what requests the refund.

The return value needs some care. A Valid context means an error, and I prefer not to guess how an empty one is constructed. After the first check passes, the local context is by definition not valid, so returning it from the move branch reports success without inventing a value. The consequence is that a move still has to satisfy CanBeResearched. If that includes the cost check, which it probably does, a player without the funds is still refused, as is the case today; the move itself charges nothing.

Then there is the busy target. A selected workstation wins regardless of what it is doing, so a player can aim a running item at a station that holds something else. Today that simply calls StartResearch on the occupied station, and the other item's fate is left to whatever the station does with it. Since the moving item leaves a station empty, the natural answer is an exchange: with item A at 6 on S1 and item B at 3 on S2, moving A to S2 should end with A at 6 on S2 and B at 3 on S1.

The order inside the exchange matters. Both progress values have to be read before any cancellation, because cancelling zeroes them. Both stations then have to be released before either starts again, otherwise one station could drop the item it has just received. Only then does each item start at its new place, with its progress written back after StartResearch, since writing it earlier would be undone by the reset. I put the start and the write-back in one small helper so that order exists only once and serves both items.

The station lookup needs one refinement for running items. Without a selection, FindResearchStation(provider, false) returns the first station that is idle, which can never be the one already working on this item. So a plain click on an item on S1 would push it to an idle S2, and the next click would push it back. If every station is busy, the player even gets the missing-station error for an item that is running perfectly well. When the current station is among this room's workstations and none is selected, I keep the item there. If its station is elsewhere, the first idle station here remains the target, so calling the research into this room still works.

I do not want that rule inside FindResearchStation. It is static, so it knows nothing about a particular item, and CancelResearchItem also calls it, with true, to find the station to cancel. It keeps its signature and its results. The only thing I take out of it is the lookup of the selected workstation's station, because the new target lookup has to ask the same question, and two copies of that rule could drift apart.

An idle item behaves as before: checked, given a station, paid for through the base, started. It can still be started on a busy selected station, with the same outcome as today, because there is no vacated place to offer the other item. I leave that alone deliberately, since moving running research is the problem at hand and evicting someone else's item for a new purchase is a separate decision.

One point still has to be checked in ResearchStation: whether cancelling also touches InResearch. For the moved item the sequence of cancel followed by start is the one used now, so its final state should not differ. The displaced item goes through that sequence for the first time here, so a test should confirm it is still in research after an exchange. The comments describing a click as always paying also need to be brought into line.

Tests should pin down the move from S1 to an idle S2 with Current staying at 6 and the stock unchanged, both with and without a buff. They should cover the click on the item's own station, the exchange with both progress values and both station links, and the unselected click when another station is idle and when all are busy. A first start of an idle item should still pay once and begin at 0, and the selection should be empty after every successful click.

@@ -1,7 +1,8 @@
 /*
  * Research item that is worked off at a research station: Points is the target, Current the
- * progress so far, and CurrentResearchStation the station holding the item. A click checks and
- * pays, then moves the item onto a free or selected station. When a ResearchItemBuff is present,
+ * progress so far, and CurrentResearchStation the station holding the item. A click on an idle
+ * item checks, pays and starts it on a free or selected station. A click on an item that already
+ * has a station moves it with its progress, at no cost. When a ResearchItemBuff is present,
  * it replaces the cost rules with per-level ones.
  */
 using Seltalia.Shared;
@@ -34,6 +35,9 @@
             set { ServerUtils.Set(this, 55647, ref points, value); }
         }
 
+        /// <summary>
+        /// Progress towards Points; kept when the item moves between stations.
+        /// </summary>
         public float Current
         {
             get { return current; }
@@ -48,28 +52,31 @@
 
         /// <summary>
         /// A Valid context is an error message and ends the click. The station check runs before
-        /// base.OnClickImpl, which checks again, pays and sets InResearch.
+        /// base.OnClickImpl, which checks again, pays and sets InResearch. An item that already has
+        /// a station was paid for when it started, so it is moved without reaching the base.
         /// </summary>
         protected override LocaContext OnClickImpl(RingMenuProvider provider)
         {
             LocaContext context = CanBeResearched();
             if (context.Valid) return context;
 
-            ResearchStation station = FindResearchStation(provider, false);
+            ResearchStation station = FindTargetStation(provider);
             if (station == null) return Loca.builderror_needs_research_gimmick;
+
+            if (CurrentResearchStation.IsValid())
+            {
+                MoveResearchTo(station);
+                ClearSelection(provider);
+                // Not Valid at this point, so it reports no error.
+                return context;
+            }
 
             LocaContext result = base.OnClickImpl(provider);
 
             if (InResearch)
             {
-                // Research on an earlier station still linked to this item is cancelled with
-                // refund, so the item is moved rather than left on two stations.
-                if (CurrentResearchStation.IsValid()) CurrentResearchStation.CancelResearch(true);
                 station.StartResearch(this);
-
-                RoomCollection collection = provider.Entity.Cmp<RoomCollection>();
-                // Clearing the selection makes later lookups search the workstations instead.
-                if (collection != null) collection.SelectedWorkstation = null;
+                ClearSelection(provider);
             }
 
             return result;
@@ -93,6 +100,35 @@
         }
 
         /// <summary>
+        /// Moves running research to the target without payment or refund. An item already on the
+        /// target takes over the station left behind; both items keep their progress.
+        /// </summary>
+        private void MoveResearchTo(ResearchStation target)
+        {
+            ResearchStation origin = CurrentResearchStation;
+            if (target == origin) return;
+
+            // Cancelling resets Current, so both values are read first.
+            ProducedResearchItem displaced = target.CurrentlyResearching;
+            float progress = Current;
+            float displacedProgress = displaced != null ? displaced.Current : 0f;
+
+            // Both stations are released before either one starts again.
+            origin.CancelResearch(false);
+            if (displaced != null) target.CancelResearch(false);
+
+            ResumeResearch(target, progress);
+            if (displaced != null) displaced.ResumeResearch(origin, displacedProgress);
+        }
+
+        private void ResumeResearch(ResearchStation station, float progress)
+        {
+            // StartResearch resets Current, so the progress is put back afterwards.
+            station.StartResearch(this);
+            Current = progress;
+        }
+
+        /// <summary>
         /// A selected workstation's station wins regardless of its state; otherwise the first
         /// station whose busy state matches findResearching is returned. Example: with idle S1,
         /// busy S2 and no selection, true gives S2 and false gives S1.
@@ -102,11 +138,8 @@
             RoomCollection collection = provider.Entity.Cmp<RoomCollection>();
             if (collection == null) return null;
 
-            if (collection.SelectedWorkstation != null)
-            {
-                ResearchStation station = collection.SelectedWorkstation.Entity.Cmp<ResearchStation>();
-                if (station != null) return station;
-            }
+            ResearchStation selected = FindSelectedStation(collection);
+            if (selected != null) return selected;
 
             if (!collection.HasWorkstations) return null;
 
@@ -121,6 +154,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Station a click on this item aims at: as FindResearchStation for an idle one, but
+        /// without a selection an item already worked on in this room stays on its station.
+        /// </summary>
+        private ResearchStation FindTargetStation(RingMenuProvider provider)
+        {
+            ResearchStation target = FindResearchStation(provider, false);
+            if (!CurrentResearchStation.IsValid()) return target;
+
+            RoomCollection collection = provider.Entity.Cmp<RoomCollection>();
+            if (collection == null || !collection.HasWorkstations) return target;
+            if (FindSelectedStation(collection) != null) return target;
+
+            foreach (Workstation workstation in collection.Workstations)
+            {
+                ResearchStation station = workstation.Entity.Cmp<ResearchStation>();
+                if (station == CurrentResearchStation) return station;
+            }
+
+            return target;
+        }
+
+        private static ResearchStation FindSelectedStation(RoomCollection collection)
+        {
+            if (collection.SelectedWorkstation == null) return null;
+            return collection.SelectedWorkstation.Entity.Cmp<ResearchStation>();
+        }
+
+        private static void ClearSelection(RingMenuProvider provider)
+        {
+            RoomCollection collection = provider.Entity.Cmp<RoomCollection>();
+            // Clearing the selection makes later lookups search the workstations instead.
+            if (collection != null) collection.SelectedWorkstation = null;
+        }
+
         protected override LocaContext CheckBuildCost()
         {
             ResearchItemBuff buff = Entity.Cmp<ResearchItemBuff>();
